The header element looks up its owner again at almost every use. In measuring, rendering and right-click handling it calls `GetNavigationBar()` or `GetNavigationBarPanel()` up to three times in one expression, each time repeating the interface cast on the parent. The three handlers also branch in different styles, and the no-owner size is spelled out by hand. This makes the methods hard to read and easy to get out of step. Each handler should find its owner once, read plainly and stay consistent with the others. Behaviour must not change.

Right now every override in the header works out who owns it by calling a getter again. `GetNavigationBar()` and `GetNavigationBarPanel()` each cast `this` to `ILogicalTreeNode` and try an `as` conversion of `Parent`. In `MeasureCore` the navigation bar getter runs three times when the owner is a bar: once for the null check, once to get `RendererResolved` and once to pass the bar as the argument. The panel branch has the same shape. `OnMouseUp` calls `GetNavigationBar()` three times in one statement: in the condition, as the target of `ShowContextMenu`, and inside the `RectangleToScreen` argument. `OnRender` does the same once more for both owner types.

Nothing here is wrong at runtime. The parent does not change partway through a single measure, paint or mouse-up. But it is the kind of "call the accessor again instead of naming the result" idiom that hides what the method is doing. A reader has to check that every call returns the same object. A later change to one getter call, say switching one branch to `Renderer` instead of `RendererResolved`, is easy to make in one place and miss in the next. The long `OnMouseUp` line also mixes three checks with the screen-coordinate conversion, so the actual action is hard to find.

The clearer form resolves the owner once into a local named for what it is, `navigationBar` or `navigationBarPanel`, and uses that local from then on. I keep the two public getters as they are. Both owning classes build a `NavigationBarHeaderElement` with a field initialiser, and other code may call those getters, so their names and results stay untouched. I also keep the explicit `ILogicalTreeNode` cast inside them and do not reach for newer pattern-matching syntax. The file is written in an older C# style, and a plain local variable works on every compiler it could target.

Some small idiom fixes go along with this. The no-owner fallback `new Size(0, 0)` becomes `Size.Empty`. That is the same value, zero width and zero height, and it says "no space" directly. In `OnRender` the `if / else if` becomes an early `return` after drawing for a navigation bar, followed by resolving the panel. I do this so the panel getter only runs when it is actually needed, which is also how `MeasureCore` already behaves by returning early. In `OnMouseUp` I pull the screen rectangle into a local `location` before building the event args, so the call to `ShowContextMenu` reads on its own line. The condition becomes `(navigationBar != null) && (e.Button == MouseButtons.Right) && this.Bounds.Contains(e.X, e.Y)`. All three checks have no side effects, so reordering them cannot change the result. Putting the cheap null and button checks first keeps the bounds test for the case that matters. `base.OnMouseUp (e)` still runs first and unconditionally.

Two examples show the effect. Take a header owned by a `NavigationBarPanel` that is being painted. Today `OnRender` calls `GetNavigationBar()` once, gets null, then calls `GetNavigationBarPanel()` three times and draws with `this.Bounds`. Under the new lines it calls each getter once and makes the same `DrawNavigationBarHeader(e, this.Bounds, panel)` call. Now take a right-button mouse-up at (5, 5) inside the bounds of a header owned by a `NavigationBar`. Today the bar is looked up three times and `ShowContextMenu` receives args with a null first argument, the screen rectangle of (5, 5, 0, 0) and `NavigationBarContextMenuSource.NavigationBarHeader`. Afterwards the bar is looked up once and the same args are built from the same values. A left-button release, or a release outside the bounds, shows no menu, as before.

The edge cases come down to the owner being missing or being the other type. With no parent, or a parent that is neither type, `MeasureCore` still falls through both checks and returns an empty size. `OnRender` draws nothing, and `OnMouseUp` does nothing beyond the base call. A header owned by a panel never shows the header context menu, as today, because the mouse-up path only looks for a `NavigationBar`. The constructor's default of `Visibility.Hidden` is not touched.

The comments need a light touch to stay accurate. The one in `MeasureCore` now says the owner is resolved once, and the fallback gets a note that it takes no space. The mouse-up comment is widened to say it applies to right clicks inside the header of a navigation bar. That was always the rule, but it was buried in the condition. The render comment says the drawing goes through whichever owner's renderer is present.

Tests should pin down that behaviour is unchanged. Measuring an unowned header gives `Size.Empty`. Measuring and rendering a bar-owned header go through `RendererResolved`, while a panel-owned header goes through `Renderer`. A right-click mouse-up inside the bounds of a bar-owned header raises the context menu with source `NavigationBarHeader` at the converted point. Right clicks outside the bounds, other buttons and panel-owned headers raise nothing.

@@ -22,14 +22,17 @@
 	/// <param name="availableSize">The available size.</param>
 	/// <returns>The desired size.</returns>
 	protected override Size MeasureCore(Graphics g, Size availableSize) {			
-		// Resolve the owner of the header
-		if (this.GetNavigationBar() != null)
-			return this.GetNavigationBar().RendererResolved.MeasureNavigationBarHeader(g, this.GetNavigationBar());
+		// Resolve the owner of the header once
+		NavigationBar navigationBar = this.GetNavigationBar();
+		if (navigationBar != null)
+			return navigationBar.RendererResolved.MeasureNavigationBarHeader(g, navigationBar);
 		
-		if (this.GetNavigationBarPanel() != null)
-			return this.GetNavigationBarPanel().Renderer.MeasureNavigationBarHeader(g, this.GetNavigationBarPanel());
+		NavigationBarPanel navigationBarPanel = this.GetNavigationBarPanel();
+		if (navigationBarPanel != null)
+			return navigationBarPanel.Renderer.MeasureNavigationBarHeader(g, navigationBarPanel);
 
-		return new Size(0, 0);
+		// No owner, so the header takes no space
+		return Size.Empty;
 	}
 	
 	/// <summary>
@@ -53,9 +56,12 @@
 	protected override void OnMouseUp(MouseEventArgs e) {
 		base.OnMouseUp (e);
 		
-		// Raise event if right clicking
-		if (this.Bounds.Contains(e.X, e.Y) && (this.GetNavigationBar() != null) && (e.Button == MouseButtons.Right))
-			this.GetNavigationBar().ShowContextMenu(new NavigationBarContextMenuEventArgs(null, this.GetNavigationBar().RectangleToScreen(new Rectangle(e.X, e.Y, 0, 0)), NavigationBarContextMenuSource.NavigationBarHeader));
+		// Raise event if right clicking inside the header of a navigation bar
+		NavigationBar navigationBar = this.GetNavigationBar();
+		if ((navigationBar != null) && (e.Button == MouseButtons.Right) && this.Bounds.Contains(e.X, e.Y)) {
+			Rectangle location = navigationBar.RectangleToScreen(new Rectangle(e.X, e.Y, 0, 0));
+			navigationBar.ShowContextMenu(new NavigationBarContextMenuEventArgs(null, location, NavigationBarContextMenuSource.NavigationBarHeader));
+		}
 	}
 	
 	/// <summary>
@@ -64,12 +70,16 @@
 	/// <param name="e">A <see cref="T:System.Windows.Forms.PaintEventArgs"/> that contains the event data.</param>
 	protected override void OnRender(PaintEventArgs e) {
 		
-		// Draw the area
-		if (this.GetNavigationBar() != null)
-			this.GetNavigationBar().RendererResolved.DrawNavigationBarHeader(e, this.Bounds, this.GetNavigationBar());
+		// Draw the area using the renderer of whichever owner is present
+		NavigationBar navigationBar = this.GetNavigationBar();
+		if (navigationBar != null) {
+			navigationBar.RendererResolved.DrawNavigationBarHeader(e, this.Bounds, navigationBar);
+			return;
+		}
 		
-		else if (this.GetNavigationBarPanel() != null)
-			this.GetNavigationBarPanel().Renderer.DrawNavigationBarHeader(e, this.Bounds, this.GetNavigationBarPanel());
+		NavigationBarPanel navigationBarPanel = this.GetNavigationBarPanel();
+		if (navigationBarPanel != null)
+			navigationBarPanel.Renderer.DrawNavigationBarHeader(e, this.Bounds, navigationBarPanel);
 
 	}
 
